When the run option is neither Stop nor Escape, every Run call made while a job is busy creates another thread that only sits and waits, and the waiting jobs run in no guaranteed order. A burst of calls should not cost a thread each, and jobs should run one at a time in the order they were given to Run. Jobs that wait may share one thread and whatever state it carries. Stop must still drop waiting jobs and return only after the running one has ended, even if that job cancels its abort. Results of Run, IsRunning and ErrorMessage stay as they are.

Today each accepted Run call creates its own Thread, adds it to _thrLst and starts it. ThreadProc then takes _dummy and keeps it for the whole job. So jobs never overlap, but that comes from blocking: a second job already has a live thread, parked on a lock until the first one lets go.

This matters only when jobs can pile up. With Stop the old job is ended before the new one starts, and with Escape the new request is dropped while something runs. Any other option falls through both branches and starts a thread regardless of how many are already waiting. Ten calls during one long job leave ten threads blocked on _dummy, each with its own stack, doing nothing.

The second problem is order. Nothing ties the order of Run calls to the order in which the threads obtain _dummy. Two threads started one after the other can reach the lock either way round, and Monitor makes no promise of strict first-in, first-out service. A caller that hands over "write" and then "close" can see them reversed, without any error to point at it.

The direct answer is to keep the waiting work as data and not as threads. I put the delegate and its arguments in a queue and let a single worker thread take entries from the front until there are none. The worker ends when the queue is empty, so an idle helper holds no thread, and the next Run starts a fresh one.

A smaller alternative would be to let each new thread join its predecessor before running its job. That would fix the order, but it keeps one blocked thread per waiting job, which is half of the complaint. A permanent worker that sleeps between jobs is the other candidate, but then IsRunning could no longer rely on the thread being alive, and the sleeping thread would keep the helper reachable, so its finalizer could never run.

Take three calls, A, B and C, with an option that is neither Stop nor Escape, where A is slow. Under the present lines _thrLst holds three live threads, and B and C compete for _dummy once A returns, so A, C, B is a possible outcome. Under the new lines there is one thread, the queue holds B and C while A runs, and the result is always A, B, C.

The delicate point is the moment the worker decides to end. It checks for an empty queue and sets _worker to null under the same lock that ThreadStart uses to test the worker and add the entry. So a new job either arrives before that check and is picked up, or arrives after it and finds no worker, in which case a new thread is created. There is no gap in which a job is accepted and then forgotten. The thread on its way out runs no more jobs, so two jobs cannot overlap either.

Starting the thread can fail, and Run must then return false with the message in _errMsg as it does now. I start the worker before adding the entry, with the lock held throughout. If Start throws, the queue has not been touched, so a job that was refused cannot surface later. If it succeeds, the new thread waits for the lock and then finds its job in place.

Stop becomes simpler in one way, because waiting jobs are just cleared, and only one thread needs Abort and Join. It still holds the lock while joining, so a concurrent Run or IsRunning waits for it as today. That makes it vital that the worker does not ask for the lock while it is being joined. A thread blocked on a lock can be aborted, but one that has cancelled its abort cannot be moved along that way.

The present code has exactly that hole. If a job catches the abort, calls Thread.ResetAbort and returns, ThreadProc goes on to take the SyncRoot of _thrLst, which Stop holds while it sits in Join, and neither side moves again. I add a volatile _stopping flag that Stop raises before the abort and that the worker reads before it goes for the lock. With it, the same job returns, the loop condition is false, the thread ends and Join completes.

Sharing a thread also changes what an abort costs. Today a job that calls Abort on its own thread ends only itself, since the others have threads of their own. With one worker it would take the whole queue down. So ThreadProc cancels the abort once the job has ended and goes round the loop again: with A aborting itself and B waiting, B still runs. If the abort came from Stop, the flag ends the loop instead. I check AbortRequested first, because ResetAbort throws when no abort is pending, and a job may pass on a ThreadAbortException that it received from elsewhere.

A job may also call Stop on its own helper. Abort on the current thread throws at once, so the line after it is never reached, and the flag has to be lowered in a finally. The exception then ends the job, the worker finds the queue empty and finishes normally. That matches what a caller gets now: the job does not continue past its own Stop call.

The one thing that really differs for a job is the thread it lands on. Jobs that waited in the queue now run on the same thread, so a thread name, a thread-static value or a caller context that came with the first job is still there for the next. I accept that, because it is the price of not having a thread each. The callers I know of use Escape and Stop, under which jobs do not normally queue up, so they are probably unaffected. Any user of another option that depends on per-thread state still has to be checked.

A test should use an option other than Stop and Escape, hold the first job on an event, queue several more, and assert that they finish in call order on one managed thread id. A second should call Stop with jobs waiting and assert that none of them ever runs and that IsRunning is false afterwards. A third should let a job swallow its abort with ResetAbort and check that Stop still returns, and a fourth should let a job abort itself and check that the next one runs. A job that throws should still leave its message in ErrorMessage and not hold up the one behind it.

@@ -1,10 +1,10 @@
 /*
- * Runs a delegate on a background thread and keeps a list of the threads it started so they can be
- * checked or aborted. Run passes the delegate to ThreadStart, which applies the AsyncRunOption
- * when a job is still running. Stop aborts the old jobs first, Escape drops the new request but
- * still returns true, and any other option starts the new job anyway. ThreadProc runs jobs one at
- * a time under a lock and removes its own thread when the job returns or throws. Stop aborts and
- * joins the live threads and clears the list; Dispose and the finalizer both call it.
+ * Runs delegates on one background thread and keeps a queue of the jobs that wait for it. Run
+ * passes the delegate to ThreadStart, which applies the AsyncRunOption when a job is still
+ * running. Stop aborts the old jobs first, Escape drops the new request but still returns true,
+ * and any other option queues the new job behind the others. ThreadProc takes the jobs from the
+ * queue one at a time, in the order of the Run calls, and ends when the queue is empty. Stop
+ * clears the queue, then aborts and joins the thread; Dispose and the finalizer both call it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,21 @@
 
         #region Private Variables
         private AsyncRunOption _runOpt;
-        private List<Thread> _thrLst = new List<Thread>();
-        /// <summary>
-        /// ThreadProc holds this lock for the whole job, so jobs started while another is running
-        /// wait for it instead of running in parallel.
+        /// <summary>
+        /// Jobs that have not started yet. Index 0 of an entry holds the delegate and index 1 the
+        /// arguments.
+        /// </summary>
+        private Queue<object[]> _jobQue = new Queue<object[]>();
+        /// <summary>
+        /// The thread that works off the queue, or null when there is nothing to do.
+        /// </summary>
+        private Thread _worker = null;
+        /// <summary>
+        /// True while Stop waits for the worker to end. The worker reads it without the lock.
+        /// </summary>
+        private volatile bool _stopping = false;
+        /// <summary>
+        /// Guards the queue and the worker. ThreadProc does not hold it while a job runs.
         /// </summary>
         private object _dummy = new object();
         /// <summary>
@@ -76,26 +87,28 @@
             }
 
             #region Create New Thread
-            // 작업 Thread 생성
-            Thread threadWorker = new Thread(new ParameterizedThreadStart(ThreadProc));
-            // Async
-            threadWorker.IsBackground = true;
-            // Thread 관리를 위한 목록에 추가
-            lock (((System.Collections.ICollection)_thrLst).SyncRoot)
-            {
-                _thrLst.Add(threadWorker);
-            }
-            // Task thread Start
             try
             {
-                // The thread itself is passed at index 0 so ThreadProc can remove its own entry.
-                // Index 1 holds the delegate and index 2 the arguments.
-                threadWorker.Start(new object[]{threadWorker, method, args});
+                lock (_dummy)
+                {
+                    if (!ThreadCheck(_worker))
+                    {
+                        // 작업 Thread 생성
+                        Thread threadWorker = new Thread(ThreadProc);
+                        // Async
+                        threadWorker.IsBackground = true;
+                        // Started before the job is queued, so a failed start leaves nothing
+                        // behind. The new thread waits for this lock and then finds the job.
+                        threadWorker.Start();
+                        _worker = threadWorker;
+                    }
+                    // 대기 목록에 job 추가
+                    _jobQue.Enqueue(new object[]{method, args});
+                }
             }
             catch (Exception e)
             {
-                // The failed thread stays in the list, but it never becomes alive, so IsRunning
-                // and Stop pass over it.
+                // The job was not queued, so it cannot run later.
                 _errMsg = e.Message;
                 return false;
             }
@@ -104,36 +117,48 @@
             #endregion
         }
 
-        private void ThreadProc(object arg)
-        {
-            lock (_dummy)
-            {
-                object[] o = (object[])arg;
+        private void ThreadProc()
+        {
+            // Stop holds the lock while it joins this thread, so the flag is read before the lock
+            // is asked for.
+            while (!_stopping)
+            {
+                object[] o;
+                lock (_dummy)
+                {
+                    if (_jobQue.Count == 0)
+                    {
+                        // Set under the lock, so the next job gets a new thread.
+                        _worker = null;
+                        return;
+                    }
+                    o = _jobQue.Dequeue();
+                }
                 // A job that throws ends with its message kept in ErrorMessage.
                 try
                 {
-                    if (o[1] is ASyncMethodHandler)
-                    {
-                        ((ASyncMethodHandler)o[1])();
+                    if (o[0] is ASyncMethodHandler)
+                    {
+                        ((ASyncMethodHandler)o[0])();
                     }
                     else
                     {
-                        ((ASyncMethodParamHandler)o[1])((object[])o[2]);
+                        ((ASyncMethodParamHandler)o[0])((object[])o[1]);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An abort from Stop is no failure; it goes on past this block by itself.
+                    // An abort is no failure.
                     if (!(e is ThreadAbortException))
                     {
                         _errMsg = e.Message;
                     }
-                }
-                // Skipped only by an abort. An aborted thread stays listed but is no longer
-                // alive, so ThreadCheck ignores it.
-                lock (((System.Collections.ICollection)_thrLst).SyncRoot)
-                {
-                    _thrLst.Remove((Thread)o[0]);
+                    else if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0)
+                    {
+                        // A job that aborts only itself must not take the waiting jobs with it.
+                        // After an abort from Stop the flag ends the loop.
+                        Thread.ResetAbort();
+                    }
                 }
             }
         }
@@ -143,6 +168,10 @@
             return (thread != null && thread.IsAlive);
         }
 
+        /// <summary>
+        /// Jobs run one at a time in the order of the Run calls. Jobs that had to wait share the
+        /// thread of the job before them.
+        /// </summary>
         public bool Run(ASyncMethodHandler method)
         {
             return ThreadStart(method, null);
@@ -155,22 +184,27 @@
 
         public void Stop()
         {
-            int ix;
-
             // 실행중인 쓰레드가 있다면 해당 쓰레드 관리...
-            lock (((System.Collections.ICollection)_thrLst).SyncRoot)
-            {
-                // Each live thread is aborted and then joined, so Stop returns only after every
-                // job it aborted has actually ended.
-                for (ix = _thrLst.Count - 1; ix > -1; ix--)
-                {
-                    if (ThreadCheck(_thrLst[ix]))
-                    {
-                        _thrLst[ix].Abort();
-                        _thrLst[ix].Join();
-                    }
-                }
-                _thrLst.Clear();
+            lock (_dummy)
+            {
+                // Jobs that still wait never start.
+                _jobQue.Clear();
+                if (!ThreadCheck(_worker)) return;
+
+                _stopping = true;
+                try
+                {
+                    // The worker is aborted and then joined, so Stop returns only after the
+                    // running job has actually ended.
+                    _worker.Abort();
+                    _worker.Join();
+                    _worker = null;
+                }
+                finally
+                {
+                    // Also reached when a job calls Stop and so aborts its own thread.
+                    _stopping = false;
+                }
             }
         }
 
@@ -178,19 +212,11 @@
         {
             get
             {
-                int i;
-
-                // 실행중인 쓰레드가 있다면 해당 쓰레드 관리...
-                lock (((System.Collections.ICollection)_thrLst).SyncRoot)
-                {
-                    // True as soon as any tracked thread is still alive. Finished or never-started
-                    // entries do not count.
-                    for (i = 0; i < _thrLst.Count; i++)
-                    {
-                        if (ThreadCheck(_thrLst[i])) return true;
-                    }
-                }
-                return false;
+                lock (_dummy)
+                {
+                    // The worker lives until the queue is empty, so waiting jobs count as well.
+                    return ThreadCheck(_worker);
+                }
             }
         }
 
